In the sequence view, a peptide that occurs more than once in a protein is drawn only at its first place, and its modification sites are marked only there too. For proteins with repeated stretches the covered part looks smaller than the peptides support, and nothing tells the user so. Please add a toolbar toggle labelled "All occurrences" that shows such peptides, and the measured modifications on them, at every matching place, including overlapping ones. It should be off at first, so that the view looks as it does today until someone switches it on.

The view places a peptide by searching for its sequence inside the protein sequence. Both the sequence track and the measured modifications track do this with a single IndexOf call, and a single call can only ever give the first match. If the result is negative the peptide is skipped; otherwise exactly one start goes into the track. The comment in the modification code even says that a peptide occurring twice is placed at its first start, so this is a known simplification rather than an accident.

The simplification matters for proteins with internal repeats. A peptide that fits two places is equally good evidence for both, but the user sees one covered stretch and one bare stretch. The bare stretch then reads as "not observed", which is a stronger statement than the data makes. The same goes for a modification site on that peptide: it is marked in the first copy only, although the search cannot tell the copies apart.

A small example makes it concrete. Take the protein sequence MAKGTAKGTR and the peptide AKGT. The peptide starts at index 1 and again at index 5. Today IndexOf returns 1, so one start of 1 with length 4 is recorded, and the second copy never appears. With the toggle on, the starts are 1 and 5, each with length 4. With the toggle off, the result is still the single start 1.

The modification track follows from the same numbers. If a site sits at position 1 within that peptide, the present sum of position and index gives 2, and that is the only position added for this peptide. With the toggle on, the sum is formed once per start and gives 2 and 6. The arithmetic is unchanged; only the number of starts it is applied to differs.

I could simply switch to all occurrences for everyone, but I prefer an option. Showing the first place only is a reading that users may be accustomed to, and exported figures probably rest on it. A second copy on screen also raises the question of whether the peptide was really seen there. A visible toggle lets the user choose between the two readings, and starting unchecked leaves the present picture alone.

The two tracks must agree. If the sequence track showed both copies and the modification track marked only one, the view would be more confusing than it is now. I therefore move the search into one private method, FindPeptideStarts, which returns the list of starts, and let both places loop over it. The decision about first or all is then made in a single spot, and the two tracks cannot drift apart when someone changes the matching later.

Inside that method the first search is the same call as before, with the same InvariantCulture comparison. I keep the comparison as it is, because changing it is a separate question and could alter what is found today. When the toggle is off, the loop stops after the first start. When there is no match, the loop body never runs and the list is empty, so the callers add nothing, which is what the old negative check with its continue achieved.

After each hit I continue the search one position further on, not one peptide length further on. The difference shows with overlapping copies. In AKAKAK the peptide AKAK starts at 0 and at 2. Jumping by the length of 4 would resume at index 4 and miss the second start; stepping by one finds it. An overlapping copy is as real a match as a separate one, so leaving it out would bring back a smaller form of the same gap.

Stepping by one is also safe at the end of the sequence. A non-empty peptide found at some index has at least one character there, so the next index is at most the sequence length, and IndexOf accepts a start equal to the length and returns -1. An empty peptide is the awkward case, since it matches everywhere and would finally push the start index past the end. It is unlikely to occur, but the method stops after one start for it, which is also what the single search gives.

In the sequence track the per-peptide values have to be repeated together with the start. The length, the UniqueGroup and UniqueProtein values and the razor1 entry are properties of the peptide, not of the place, so every copy receives the same ones. Adding all five inside the loop keeps the five lists equally long, which is what the arrays handed to SequenceTrackInfo need in order to be read side by side. The razor1 value is still taken by the peptide's index i, so callers pass the same arguments as now.

For the state I let the button be the single source. ShowAllOccurrences is a private property that reads the Checked value of the button, so there is no second flag to keep in step. I make it private on purpose: the hosting form's designer code already assigns several public properties of this control, and a further public one would probably be written there as well without any need for it.

The button uses CheckOnClick, so its pressed look shows which mode is active. There is no icon for it, so it shows its text instead of an image. The control sets its own text colour elsewhere, and statusLabel, its neighbour in the strip, is probably given black for that reason; I set black on the new button explicitly so that its text stays readable on the toolbar. A tooltip spells out what the short label means.

When the toggle changes, a repaint is enough. It alters which stretches are drawn within a row, not how many rows or tracks there are, so vertical offsets and the scroll position can stay as they are. The track classes call GetSequenceInfo and GetMeasuredModsInfo on this window, and I expect that to happen during painting, so Invalidate(true) should fetch fresh data. It still has to be checked that the panel does not hold on to track data between paints.

A test should build the control, find the button by its name allOccurrencesButton and compare both states. With MAKGTAKGTR and AKGT it should expect start 1 when unchecked and starts 1 and 5 when checked, with matching lengths and flags. The overlapping case with AKAKAK should give 0 and 2. A peptide that is absent should give nothing in either state, and a site on a repeated peptide should give one position or two, in line with the sequence track.

@@ -1,6 +1,7 @@
 /*
  * Shows the proteins of selected protein groups as stacked rows of tracks, drawn by an embedded
- * MultiProteinGroupPanel, with toolbar buttons for zoom, track choice and PDF export.
+ * MultiProteinGroupPanel, with toolbar buttons for zoom, track choice, repeated peptides and PDF
+ * export.
  * UpdateSequenceDisplay stores the per-group arrays, resets scrolling and recomputes each group's
  * vertical offset. The panel then calls the Get...Info methods with a displayed group position and
  * a protein index within that group to build each track's data. The shared TracksSelectionForm
@@ -40,6 +41,13 @@
         private ToolStripButton zoomInVertButton;
         private ToolStripButton zoomOutVertButton;
         private ToolStripButton tracksButton;
+        private ToolStripButton allOccurrencesButton;
+
+        /// <summary>
+        /// While false, a peptide that occurs more than once in a protein is placed at its first
+        /// start only. The state lives in the toolbar button and is off at first.
+        /// </summary>
+        private bool ShowAllOccurrences => allOccurrencesButton.Checked;
 
         /// <summary>
         /// Maps a displayed group position to its index in CombinedData's protein groups; every
@@ -215,17 +223,15 @@
                         IdentifiedPeptide pep = CombinedData.GetPeptideAt(pepIdx);
                         var pepSeq = pep.Sequence;
 
-                        // Only the first occurrence is used, with an exact ordinal-style match, so
-                        // a peptide that occurs twice is placed at its first start.
-                        var idx = proteinSequence.IndexOf(pepSeq, StringComparison.InvariantCulture);
-
-                        if (idx < 0)
-                            continue;
-
-                        // Example: a peptide starting at index 40 of the protein with the site at
-                        // position 3 within the peptide gives protein position 43.
-                        var modPos = posWithinPep + idx;
-                        modSet.Add(new Tuple<string, int>(modName, modPos));
+                        // The same starts as in the sequence track are used, so a site is marked
+                        // on each copy of the peptide that is drawn there.
+                        foreach (var start in FindPeptideStarts(proteinSequence, pepSeq))
+                        {
+                            // Example: a peptide starting at index 40 of the protein with the site
+                            // at position 3 within the peptide gives protein position 43.
+                            var modPos = posWithinPep + start;
+                            modSet.Add(new Tuple<string, int>(modName, modPos));
+                        }
                     }
                 }
             }
@@ -269,20 +275,44 @@
                 IdentifiedPeptide pep = CombinedData.GetPeptideAt(pepIdx);
                 var pepSeq = pep.Sequence;
 
-                var idx = proteinSequence.IndexOf(pepSeq, StringComparison.InvariantCulture);
-
-                if (idx < 0)
-                    continue;
-
-                starts.Add(idx);
-                lengths.Add(pepSeq.Length);
-                uniqueGroup.Add(pep.UniqueGroup);
-                uniqueSeq.Add(pep.UniqueProtein);
-                razorPep.Add(razor1[i]);
+                // Each copy of a repeated peptide gets its own entry with the same flags.
+                foreach (var start in FindPeptideStarts(proteinSequence, pepSeq))
+                {
+                    starts.Add(start);
+                    lengths.Add(pepSeq.Length);
+                    uniqueGroup.Add(pep.UniqueGroup);
+                    uniqueSeq.Add(pep.UniqueProtein);
+                    razorPep.Add(razor1[i]);
+                }
             }
 
             return new SequenceTrackInfo(proteinSequence, starts.ToArray(), lengths.ToArray(),
                 uniqueGroup.ToArray(), uniqueSeq.ToArray(), razorPep.ToArray());
+        }
+
+        /// <summary>
+        /// Zero-based starts of the peptide in the protein sequence, in ascending order; empty when
+        /// it does not occur. Only the first start is returned unless ShowAllOccurrences is true.
+        /// </summary>
+        private List<int> FindPeptideStarts(string proteinSequence, string pepSeq)
+        {
+            var starts = new List<int>();
+            var idx = proteinSequence.IndexOf(pepSeq, StringComparison.InvariantCulture);
+
+            while (idx >= 0)
+            {
+                starts.Add(idx);
+
+                // An empty peptide would match at every position, so it keeps a single start.
+                if (!ShowAllOccurrences || pepSeq.Length == 0)
+                    break;
+
+                // Moving on by one position instead of the peptide length also finds overlapping
+                // occurrences, such as AKAK at 0 and 2 in AKAKAK.
+                idx = proteinSequence.IndexOf(pepSeq, idx + 1, StringComparison.InvariantCulture);
+            }
+
+            return starts;
         }
 
         internal bool IsAligned => !(alignment == null);
@@ -476,6 +506,15 @@
             TracksForm.Visible = true;
         }
 
+        /// <summary>
+        /// The toggle changes what is drawn within the rows but not their number or height, so only
+        /// a repaint is needed.
+        /// </summary>
+        private void AllOccurrencesButtonCheckedChanged(object sender, EventArgs e)
+        {
+            Invalidate(true);
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -496,6 +535,7 @@
             this.buttonPanel = new System.Windows.Forms.ToolStrip();
             this.statusLabel = new System.Windows.Forms.ToolStripLabel();
             this.tracksButton = new System.Windows.Forms.ToolStripButton();
+            this.allOccurrencesButton = new System.Windows.Forms.ToolStripButton();
             this.zoomInHorizButton = new System.Windows.Forms.ToolStripButton();
             this.zoomOutHorizButton = new System.Windows.Forms.ToolStripButton();
             this.zoomInVertButton = new System.Windows.Forms.ToolStripButton();
@@ -510,6 +550,7 @@
             this.buttonPanel.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.statusLabel,
             this.tracksButton,
+            this.allOccurrencesButton,
             this.zoomInHorizButton,
             this.zoomOutHorizButton,
             this.zoomInVertButton,
@@ -536,6 +577,17 @@
             this.tracksButton.Size = new System.Drawing.Size(23, 22);
             this.tracksButton.Text = "Select tracks";
             this.tracksButton.Click += new System.EventHandler(this.TracksButtonClick);
+            // 
+            // allOccurrencesButton
+            // 
+            this.allOccurrencesButton.CheckOnClick = true;
+            this.allOccurrencesButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.allOccurrencesButton.ForeColor = System.Drawing.Color.Black;
+            this.allOccurrencesButton.Name = "allOccurrencesButton";
+            this.allOccurrencesButton.Size = new System.Drawing.Size(95, 22);
+            this.allOccurrencesButton.Text = "All occurrences";
+            this.allOccurrencesButton.ToolTipText = "Show repeated peptides at every matching place";
+            this.allOccurrencesButton.CheckedChanged += new System.EventHandler(this.AllOccurrencesButtonCheckedChanged);
             // 
             // zoomInHorizButton
             //
